Working out who receives a recruitment notification looks up the applicant record for every line, even when the recipient is the assignee or the holder of a position and the applicant plays no part. The large position lookup also sits inline among the recipient choices, next to record buffers nothing uses, which makes the routine hard to follow and extend.

Restructure it so each recipient type fetches only the data it needs. Every target must return the same email and person as today. Targets that need no applicant should no longer depend on the applicant lookup succeeding.

The routine has two jobs: it carries the publisher scope with its pre and post delegates, and it decides which email and person belong to the line's target. The second job is where the trouble is. Before the code even compares target with anything, it builds an HcmApplicant buffer and runs a select for the applicant whose RecId equals _application.Applicant.

That select is useful only where applicant.Person is read, which is the Applicant branch and the Employee branch. An Assignee line names its recipient through _assignee, and a Position line names it through _line.LineId. Both still pay for the applicant query, and both fail if that query fails or if _application is null, although neither result contains anything from the applicant.

The locals tell a similar story. positionDetail and workerEmail are declared, constructed and disposed, and no branch has a use for them. The worker, recruitingTable and offer buffers are constructed up front as well. The Position branch is the one that needs a fresh worker buffer, because its join fills it. The offer buffer is overwritten as the first statement of the Applicant branch, so its initial instance is thrown away unused.

The Position branch is also far bigger than its neighbours. It holds a join over HcmPositionWorkerAssignment, HcmPosition and HcmWorker, while the Employee branch is a single find followed by emailContainer. Anyone adding a recipient type has to scroll past query nodes to see the pattern, and the buffers of that join are cleaned up in a finally block that otherwise looks after the publisher scope.

I want each select to live beside its own buffers and their disposal. One private method, applicantPerson, takes the application and returns the applicant's Person. Another, positionRecipient, takes the line and returns the finished two-slot container. The recipient chain then only says which source applies to which target, and a select runs only when its branch is chosen.

A smaller remedy would be to wrap the applicant select in a condition that tests for the Applicant and Employee targets. That saves the query, but it states the list of applicant-based targets twice: once in the guard and once in the chain. If someone later adds a branch that reads applicant.Person and forgets the guard, it quietly works with an empty record. Fetching the person inside the branch that uses it rules that mistake out.

I also consider having applicantPerson return the HcmApplicant record instead of the id. Then the caller would own the disposal again, and a buffer whose select throws would never reach the caller to be disposed. Only Person is ever read, and it is a record id, so the method returns a long. The value is read before the finally block disposes the buffer, so nothing touches the record afterwards. The container still receives the person as a boxed Int64, as it does now.

For the position lookup I choose the opposite shape and return the container instead of the worker. Today worker.email() and worker.Person are read while pwa and position are still alive, since their disposal comes at the very end. If the method returned the worker, email() would run after the joined buffers are gone, and I would have to prove that is harmless. Calling emailContainer inside the try block keeps the present order and avoids the question.

Take an Assignee line with _assignee 5001 and an application whose Applicant is 7001. Under the present lines, the code first selects the applicant with RecId 7001, then reaches the Assignee branch, and the result owes nothing to the first query. Under the new lines target is read and the chain goes straight to the Assignee branch. The returned container is the same, and there is one select fewer. A null application no longer stops such a line before its branch is reached, which is a loosening and not a new failure.

Now take an Applicant line for the same application, where the applicant's Person is 9001 and no worker offer exists. Today applicant.Person is 9001, the offer lookup gives an empty record, and ret becomes emailContainer(HcmWorker.emailServer(9001), 9001). In the new lines person is 9001, fetched before the offer lookup just as before, and the same call follows. With an offer present, the email is offer.ApplicantEmail and the person is still 9001. If the applicant is not found, the empty buffer's Person is passed along in both versions.

For a Position line with LineId "P100", the conditions stay exactly as they are: the assignment's position equals the position's RecId, PositionId equals "P100", and the worker's RecId equals the assignment's worker. FirstOnly and EndFind stay on the assignment buffer, because it is the outermost one. When no assignment matches, the worker buffer stays empty, and its email and Person go into the container as they do today. I do not want to invent a fallback for vacant positions here, since that would change who gets mail.

Disposal does move in time. The applicant, position and assignment buffers are released when their method ends, which is before the post delegate runs instead of after it. The delegate receives the line, the application, the assignee and the result, none of which is one of those buffers, so a handler cannot tell. The outer finally then has only the publisher scope to leave. With the up-front instances gone, the compiler also insists that every branch assigns worker and recruitingTable before reading them, which is a better check than an empty record.

The signature of getEmailBase stays as it is. It is called with a line, an application and an id both from the class itself and from its extension chain, and those calls need no change. The two new methods are private, like emailContainer. The class is partial, so I still have to check that neither name is already taken in another part of it. The opening comment says each routine runs a select itself, which stops being true for getEmailBase, so it has to be reworded.

A test should pin the container for each kind of source: Applicant with and without an offer, Employee, Assignee, and Position with a filled and a vacant position, checking slot 0 for the packed email and slot 1 for the person. One more case matters most for this change: an Assignee line whose application points at no existing applicant must still give the worker's own email and person. If the test setup can count queries, it should also show that HcmApplicant is read for the Applicant and Employee targets and not for Assignee or Position.

@@ -2,7 +2,8 @@
  * Resolves the email address and person for a recruitment notification line, and looks up the
  * application or recruiting record that belongs to an applicant. getEmailBase and the two
  * _Original lookups follow the same pattern. Each enters a publisher scope and lets a pre delegate
- * rewrite its arguments. It then runs a select built from query nodes, lets a post delegate
+ * rewrite its arguments. It then runs its lookup, which getEmailBase leaves to applicantPerson
+ * and positionRecipient where a select built from query nodes is needed, lets a post delegate
  * replace the result, and leaves the scope in a finally block. The public
  * getApplicationForApplicant and getRecruitingTableForApplicant call the CoC helper's Next method
  * when its list has entries, and otherwise call the _Original body. emailContainer shapes email
@@ -47,11 +48,7 @@
             /// <param name="_application">   Application/Job requisition</param>
             /// <param name="_assignee">     Assignee Id (Only used for assignee target type)</param>
             /// <returns>Object</returns>
-            HcmPositionDetail positionDetail = null;
-            HcmWorker workerEmail = null, worker;
-            HcmApplicant applicant = null;
-            HcmPosition position = null;
-            HcmPositionWorkerAssignment pwa = null;
+            HcmWorker worker;
             HRMRecruitingTable recruitingTable;
 
             Object[] ret;
@@ -88,18 +85,150 @@
                     }
                 }
 
-                worker = new HcmWorker();
-                recruitingTable = new HRMRecruitingTable();
-                positionDetail = new HcmPositionDetail();
-                workerEmail = new HcmWorker();
                 // Read only by the final fallback branch, for targets that are not handled.
                 string noEmail = PredefinedFunctions.GetNullString();
 
-                applicant = new HcmApplicant();
+                // Each branch below fetches only the records its own target needs.
                 RALRANORNotificationGroupLineTarget target = _line.LineTarget;
-                // Selects the first applicant whose RecId equals _application.Applicant. This runs
-                // for every target, although only the Applicant and Employee branches read its
-                // Person field.
+
+                // When a worker offer exists for the application, the offer's ApplicantEmail is
+                // used. Otherwise emailServer supplies the address for the applicant's person. In
+                // both cases the person comes from the applicant record.
+                if (target == ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.Applicant)
+                {
+                    long person = applicantPerson(_application);
+                    RALRANORWorkerOffer offer = RALRANORWorkerOffer.findWorkerOfferForApplication(_application.hrmApplicationId);
+
+                    if (TrueFalseHelper.TrueFalse(offer))
+                    {
+                        ret = emailContainer(offer.ApplicantEmail, person);
+                    }
+                    else
+                    {
+                        ret = emailContainer(HcmWorker.emailServer(person), person);
+                    }
+                }
+                else if (target == ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.Assignee)
+                {
+                    // _assignee is used directly as a worker RecId.
+                    worker = HcmWorker.find(_assignee);
+                    ret = emailContainer(worker.email(), worker.Person);
+                }
+                else if (target == ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.DepartmentManager)
+                {
+                    // getFieldValue returns object. The (long)(object) cast unboxes it and throws
+                    // InvalidCastException unless the boxed value is an Int64. The department's
+                    // HcmWorker field gives the worker.
+                    worker = HcmWorker.find((long)(object)getDepartment(_application.Department).getFieldValue("HcmWorker"));
+                    ret = emailContainer(worker.email(), worker.Person);
+                }
+                else if (target == ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.DepartmentVP)
+                {
+                    // Same lookup as the department manager branch, but it reads the VP_MP field.
+                    worker = HcmWorker.find((long)(object)getDepartment(_application.Department).getFieldValue("VP_MP"));
+                    ret = emailContainer(worker.email(), worker.Person);
+                }
+                else if (target == ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.Employee)
+                {
+                    // Finds the worker record whose Person is the applicant's person.
+                    worker = HcmWorker.findByPerson(applicantPerson(_application));
+                    ret = emailContainer(worker.email(), worker.Person);
+                }
+                else if (target == ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.Manager)
+                {
+                    // Goes from the application's hrmRecruitingId to the position RecId stored in
+                    // MPPositionRecId, then to the worker that position reports to. The field
+                    // value must unbox to Int64.
+                    recruitingTable = HRMRecruitingTable.find(_application.hrmRecruitingId);
+                    long reportsToWorker = HcmPosition_PersonnelManagement_Extension.getReportsToWorker((long)(object)recruitingTable.getFieldValue("MPPositionRecId"));
+                    worker = HcmWorker.find(reportsToWorker);
+                    ret = emailContainer(worker.email(), worker.Person);
+                }
+                else if (target == ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.HiringManager)
+                {
+                    // The recruiting table's HiringManager field is used as the worker RecId.
+                    recruitingTable = HRMRecruitingTable.find(_application.hrmRecruitingId);
+                    worker = HcmWorker.find(recruitingTable.HiringManager);
+                    ret = emailContainer(worker.email(), worker.Person);
+                }
+                else if (target == ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.Recruiter)
+                {
+                    // The recruiting table's Recruiter field is used as the worker RecId.
+                    recruitingTable = HRMRecruitingTable.find(_application.hrmRecruitingId);
+                    worker = HcmWorker.find(recruitingTable.Recruiter);
+                    ret = emailContainer(worker.email(), worker.Person);
+                }
+                else if (target == ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.Requester)
+                {
+                    // MPRequester is read through getFieldValue, so it must unbox to Int64 like
+                    // the department fields.
+                    recruitingTable = HRMRecruitingTable.find(_application.hrmRecruitingId);
+                    worker = HcmWorker.find((long)(object)recruitingTable.getFieldValue("MPRequester"));
+                    ret = emailContainer(worker.email(), worker.Person);
+                }
+                else if (target == ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.Position)
+                {
+                    // The line itself names the position, so the application is not read.
+                    ret = positionRecipient(_line);
+                }
+                else
+                {
+                    // Unhandled targets return the null string with person 0.
+                    ret = emailContainer(noEmail, 0);
+                }
+
+                // The post delegate sees the final arguments and ret. The value it sets as the
+                // return value replaces ret after conversion back to a container.
+                if (hix != null)
+                {
+                    getEmail_PrePostArgs.setArg("_line", _line);
+                    getEmail_PrePostArgs.setArg("_application", _application);
+                    getEmail_PrePostArgs.setArg("_assignee", _assignee);
+                    getEmail_PrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
+
+                    getEmail_PrePostArgs.setReturnValue(ret);
+
+                    hix(getEmail_PrePostArgs);
+                    ret = CastHelper.ObjectToContainer(getEmail_PrePostArgs.getReturnValue());
+                }
+            }
+            finally
+            {
+                // Leaving the scope here means it is also left when a delegate or lookup throws.
+                if (publisherScopeSuccess)
+                {
+                    ManagedSessionState.LeavePublisherScope("table:MPRecruitmentNotificationLines.getEmail", 1, "Brivanor");
+                }
+            }
+            #endregion
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the result read by getEmail's callers. The person is added at index 1 and the
+        /// email, packed with ContainerPack, at index 0. For example, emailContainer(noEmail, 0)
+        /// holds the packed null string and 0.
+        /// </summary>
+        private static Object[] emailContainer(string _email, object _person)
+        {
+            Object[] container = new Object[2];
+
+            PredefinedFunctions.AddToContainer(_person, 1, container);
+            PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(_email), 0, container);
+
+            return container;
+        }
+
+        /// <summary>
+        /// Returns the Person of the first applicant whose RecId equals _application.Applicant.
+        /// </summary>
+        private static long applicantPerson(HRMApplication _application)
+        {
+            HcmApplicant applicant = new HcmApplicant();
+
+            try
+            {
                 applicant.Find(applicant.__tablehandle());
                 applicant.FirstOnly();
                 PredefinedFunctions.Where(
@@ -110,183 +239,63 @@
                     applicant);
                 applicant.EndFind();
 
-                RALRANORWorkerOffer offer = new RALRANORWorkerOffer();
-
-                // When a worker offer exists for the application, the offer's ApplicantEmail is
-                // used. Otherwise emailServer supplies the address for the applicant's person. In
-                // both cases the person comes from the applicant record.
-                if (target == ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.Applicant)
-                {
-                    offer = RALRANORWorkerOffer.findWorkerOfferForApplication(_application.hrmApplicationId);
-
-                    if (TrueFalseHelper.TrueFalse(offer))
-                    {
-                        ret = emailContainer(offer.ApplicantEmail, applicant.Person);
-                    }
-                    else
-                    {
-                        ret = emailContainer(HcmWorker.emailServer(applicant.Person), applicant.Person);
-                    }
-                }
-                else if (target == ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.Assignee)
-                {
-                    // _assignee is used directly as a worker RecId.
-                    worker = HcmWorker.find(_assignee);
-                    ret = emailContainer(worker.email(), worker.Person);
-                }
-                else if (target == ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.DepartmentManager)
-                {
-                    // getFieldValue returns object. The (long)(object) cast unboxes it and throws
-                    // InvalidCastException unless the boxed value is an Int64. The department's
-                    // HcmWorker field gives the worker.
-                    worker = HcmWorker.find((long)(object)getDepartment(_application.Department).getFieldValue("HcmWorker"));
-                    ret = emailContainer(worker.email(), worker.Person);
-                }
-                else if (target == ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.DepartmentVP)
-                {
-                    // Same lookup as the department manager branch, but it reads the VP_MP field.
-                    worker = HcmWorker.find((long)(object)getDepartment(_application.Department).getFieldValue("VP_MP"));
-                    ret = emailContainer(worker.email(), worker.Person);
-                }
-                else if (target == ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.Employee)
-                {
-                    // Finds the worker record whose Person is the applicant's person.
-                    worker = HcmWorker.findByPerson(applicant.Person);
-                    ret = emailContainer(worker.email(), worker.Person);
-                }
-                else if (target == ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.Manager)
-                {
-                    // Goes from the application's hrmRecruitingId to the position RecId stored in
-                    // MPPositionRecId, then to the worker that position reports to. The field
-                    // value must unbox to Int64.
-                    recruitingTable = HRMRecruitingTable.find(_application.hrmRecruitingId);
-                    long reportsToWorker = HcmPosition_PersonnelManagement_Extension.getReportsToWorker((long)(object)recruitingTable.getFieldValue("MPPositionRecId"));
-                    worker = HcmWorker.find(reportsToWorker);
-                    ret = emailContainer(worker.email(), worker.Person);
-                }
-                else if (target == ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.HiringManager)
-                {
-                    // The recruiting table's HiringManager field is used as the worker RecId.
-                    recruitingTable = HRMRecruitingTable.find(_application.hrmRecruitingId);
-                    worker = HcmWorker.find(recruitingTable.HiringManager);
-                    ret = emailContainer(worker.email(), worker.Person);
-                }
-                else if (target == ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.Recruiter)
-                {
-                    // The recruiting table's Recruiter field is used as the worker RecId.
-                    recruitingTable = HRMRecruitingTable.find(_application.hrmRecruitingId);
-                    worker = HcmWorker.find(recruitingTable.Recruiter);
-                    ret = emailContainer(worker.email(), worker.Person);
-                }
-                else if (target == ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.Requester)
-                {
-                    // MPRequester is read through getFieldValue, so it must unbox to Int64 like
-                    // the department fields.
-                    recruitingTable = HRMRecruitingTable.find(_application.hrmRecruitingId);
-                    worker = HcmWorker.find((long)(object)recruitingTable.getFieldValue("MPRequester"));
-                    ret = emailContainer(worker.email(), worker.Person);
-                }
-                else if (target == ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.Position)
-                {
-                    // A three-table select. The assignment must point at the position, the
-                    // position's PositionId must equal _line.LineId, and the worker's RecId must
-                    // equal the assignment's worker. For this target, LineId is therefore compared
-                    // against a position id.
-                    position = new HcmPosition();
-                    pwa = new HcmPositionWorkerAssignment();
-
-                    pwa.Find(pwa.__tablehandle());
-                    // FirstOnly is set on the assignment buffer, which is the outermost buffer of
-                    // the join.
-                    pwa.FirstOnly();
-
-                    // Position is joined under the assignment buffer, and both conditions are
-                    // combined with the and code into one where node.
-                    position.Join(0, pwa, position.__tablehandle());
-                    PredefinedFunctions.Where(
+                return applicant.Person;
+            }
+            finally
+            {
+                applicant.dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the email container of the worker assigned to the position whose PositionId
+        /// equals _line.LineId.
+        /// </summary>
+        private static Object[] positionRecipient(MPNotificationGroupLines _line)
+        {
+            HcmPositionWorkerAssignment pwa = new HcmPositionWorkerAssignment();
+            HcmPosition position = new HcmPosition();
+            HcmWorker worker = new HcmWorker();
+
+            try
+            {
+                // The assignment is the outermost buffer of the join, so FirstOnly and EndFind are
+                // both called on it.
+                pwa.Find(pwa.__tablehandle());
+                pwa.FirstOnly();
+
+                position.Join(0, pwa, position.__tablehandle());
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(
                         PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newFieldExpr(pwa, HcmPositionWorkerAssignment.__k_Position_ID),
-                                PredefinedFunctions.newFieldExpr(position, PredefinedFunctions.Fieldname2id(position.__tablehandle(), "RecId")),
-                                ExprOperatorEqual),
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newFieldExpr(position, HcmPosition.__k_PositionId_ID),
-                                new valueNode(_line.LineId),
-                                ExprOperatorEqual),
-                            ExprOperatorAnd),
-                        position);
-
-                    // Worker is joined under position. The select fills the worker buffer, and its
-                    // email and Person are read after EndFind.
-                    worker.Join(0, position, worker.__tablehandle());
-                    PredefinedFunctions.Where(
+                            PredefinedFunctions.newFieldExpr(pwa, HcmPositionWorkerAssignment.__k_Position_ID),
+                            PredefinedFunctions.newFieldExpr(position, PredefinedFunctions.Fieldname2id(position.__tablehandle(), "RecId")),
+                            ExprOperatorEqual),
                         PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(worker, PredefinedFunctions.Fieldname2id(worker.__tablehandle(), "RecId")),
-                            PredefinedFunctions.newFieldExpr(pwa, HcmPositionWorkerAssignment.__k_Worker_ID),
+                            PredefinedFunctions.newFieldExpr(position, HcmPosition.__k_PositionId_ID),
+                            new valueNode(_line.LineId),
                             ExprOperatorEqual),
-                        worker);
-
-                    // EndFind on the outermost buffer ends the whole joined select, so it comes
-                    // after every Join and Where has been added.
-                    pwa.EndFind();
-
-                    ret = emailContainer(worker.email(), worker.Person);
-                }
-                else
-                {
-                    // Unhandled targets return the null string with person 0.
-                    ret = emailContainer(noEmail, 0);
-                }
-
-                // The post delegate sees the final arguments and ret. The value it sets as the
-                // return value replaces ret after conversion back to a container.
-                if (hix != null)
-                {
-                    getEmail_PrePostArgs.setArg("_line", _line);
-                    getEmail_PrePostArgs.setArg("_application", _application);
-                    getEmail_PrePostArgs.setArg("_assignee", _assignee);
-                    getEmail_PrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-
-                    getEmail_PrePostArgs.setReturnValue(ret);
-
-                    hix(getEmail_PrePostArgs);
-                    ret = CastHelper.ObjectToContainer(getEmail_PrePostArgs.getReturnValue());
-                }
+                        ExprOperatorAnd),
+                    position);
+
+                worker.Join(0, position, worker.__tablehandle());
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(worker, PredefinedFunctions.Fieldname2id(worker.__tablehandle(), "RecId")),
+                        PredefinedFunctions.newFieldExpr(pwa, HcmPositionWorkerAssignment.__k_Worker_ID),
+                        ExprOperatorEqual),
+                    worker);
+
+                pwa.EndFind();
+
+                // The worker is read here, before the buffers it was joined to are disposed.
+                return emailContainer(worker.email(), worker.Person);
             }
             finally
             {
-                // Leaving the scope here means it is also left when a delegate or lookup throws.
-                if (publisherScopeSuccess)
-                {
-                    ManagedSessionState.LeavePublisherScope("table:MPRecruitmentNotificationLines.getEmail", 1, "Brivanor");
-                }
-
-                // The ?. guards cover buffers that are still null because an exception came before
-                // they were assigned.
-                positionDetail?.dispose();
-                workerEmail?.dispose();
-                applicant?.dispose();
-                position?.dispose();
-                pwa?.dispose();
-            }
-            #endregion
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Builds the result read by getEmail's callers. The person is added at index 1 and the
-        /// email, packed with ContainerPack, at index 0. For example, emailContainer(noEmail, 0)
-        /// holds the packed null string and 0.
-        /// </summary>
-        private static Object[] emailContainer(string _email, object _person)
-        {
-            Object[] container = new Object[2];
-
-            PredefinedFunctions.AddToContainer(_person, 1, container);
-            PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(_email), 0, container);
-
-            return container;
+                position.dispose();
+                pwa.dispose();
+            }
         }
 
         /// <summary>
